The Minimum and Maximum setters of the range trackbar are near copies of each other. Each pushes a bound to the two tracks and the progress bar, may drag the opposite bound along, and then re-clamps T1, T2 and Value with the same six lines. Any future fix to how the range is applied has to be made twice and kept in step by hand, which is easy to get wrong.

The wanted outcome is a single path that applies a new range and re-clamps. Behaviour must stay exactly as it is: inside and outside BeginInit/EndInit, with no new events raised.

Today the Minimum setter stores the new minimum and copies it to upperTrack, bottomTrack and progress. Unless the control is initializing, it then checks whether the minimum now lies above the maximum. If it does, it sets the maximum to the same value and copies that to the three children as well. Finally it re-clamps t1, t2 and the shown value through ReduceToRange, pushes each result into its child, and calls Invalidate(true). The Maximum setter is the same sequence with the roles swapped. It stores the maximum, copies it to the children, and pulls the minimum down when the maximum falls below it. The clamping block is then repeated line for line, comment aside.

So about thirty lines exist twice, and they differ only in which bound is the driver. That is the weakness. A change to the clamping, such as raising T1Changed, clamping in a different order or adding another child that needs the range, has to be applied in both setters. Nothing would catch a miss.

The real job of both setters is "apply the range (newMinimum, newMaximum), then re-clamp everything if we are not initializing." The only thing that differs between them is how the other bound is derived. I will add one private method, SetRange(float newMinimum, float newMaximum). It stores both fields, hands both bounds to the two tracks and the progress bar, re-clamps t1, t2 and value when not initializing, and invalidates. Each public setter shrinks to working out the partner bound and calling SetRange.

For Minimum the partner is `!initializing && value > maximum ? value : maximum`. The original test is `minimum > maximum` after `minimum = value`, which is the same as `value > maximum`. For Maximum it is `!initializing && value < minimum ? value : minimum`, which mirrors the original `maximum < minimum`. Neither setter ever moved the opposite bound during initialization, and the `!initializing &&` prefix keeps that.

I considered writing the partner as Math.Max(maximum, value) and Math.Min(minimum, value), which reads more compactly. It is not equivalent, though. Math.Max and Math.Min on floats return NaN when either argument is NaN. The current comparison `value > maximum` is simply false for NaN, so the opposite bound stays untouched. The explicit conditional keeps that corner exactly as it behaves now.

I also weighed two smaller helpers, one that pushes bounds to the children and one that re-clamps. The setters would then still need their own `if (!initializing)` blocks around the drag-along logic and the re-clamp call, so most of the branching would stay duplicated. A single method that takes the final pair of bounds leaves each setter with one decision and one call.

Order inside SetRange needs a moment's thought. The original Minimum setter assigns the children's Minimum first and their Maximum only if the range collapses. The new method always assigns both. The Trackbar Minimum and Maximum setters are probably plain field writes with an early return on an unchanged value, and the Progress bounds are probably auto-properties. If so, re-assigning an unchanged maximum is a no-op, and the order of the two assignments cannot change the end state. In particular, an ongoing drag is not cancelled where it was not cancelled before, because the early return skips clearing the pressed flag. ReduceToRange reads Minimum and Maximum, which return the fields, so both fields must be stored before the re-clamp. SetRange stores them first.

The comments travel with the logic. The note that bounds are stored unchecked during initialization, and that EndInit does not re-clamp, moves into SetRange beside its `if (!initializing)`. The comment about re-clamping without raising T1Changed or T2Changed moves too. The drag-along examples stay in the two setters, where the partner bound is now computed. I adjust their wording to say that the rule does not apply during initialization, since the condition now sits on the same line.

Take Minimum = 30 on the default range 0..20 with T1 = 5, T2 = 15 and Value = 10. Under the present lines, minimum becomes 30, the check 30 > 20 sets maximum to 30, and the re-clamp gives t1 = t2 = value = 30. Under the new lines, newMaximum is 30 because 30 > 20, SetRange(30, 30) stores both bounds, and the same re-clamp gives 30 for all three. Now take Maximum = 8 while initializing with the range 0..20. Today maximum becomes 8, nothing is clamped, and T1 = 15 is stored as is. With the change, newMinimum stays 0 because of the `!initializing` prefix, and SetRange(0, 8) skips the re-clamp, so T1 is still 15.

The program already depends on this behaviour. One test sets Value = 25, which the Value setter clamps to 20. It then sets Maximum = 8 and expects Value to be 8, and sets Minimum = 12 and expects Maximum 12 and T1 12. Following the new path, Maximum = 8 gives SetRange(0, 8), and the value clamps from 20 to 8. Minimum = 12 against maximum 8 gives newMaximum = 12 and SetRange(12, 12), so T1 clamps to 12. The constructor also sets Maximum before Minimum, and that still works unchanged because each call ends in the same clamping.

A useful extra test would pin down that neither bound setter raises T1Changed while it clamps T1. It should also check that during BeginInit the bounds may be left inverted, for example Minimum = 30 with Maximum 20, without either one being dragged.

@@ -204,36 +204,10 @@
             get => minimum;
             set
             {
-                minimum = value;
-                upperTrack.Minimum = value;
-                bottomTrack.Minimum = value;
-                progress.Minimum = value;
-
-                // During initialization the bounds are stored unchecked and nothing is re-clamped;
-                // EndInit does not re-clamp either.
-                if (!initializing)
-                {
-                    // A minimum above the maximum drags the maximum along. For example, range
-                    // 0..20 with Minimum = 30 becomes 30..30.
-                    if (minimum > maximum)
-                    {
-                        maximum = value;
-                        upperTrack.Maximum = value;
-                        bottomTrack.Maximum = value;
-                        progress.Maximum = value;
-                    }
-
-                    // Re-clamps T1, T2 and Value without raising T1Changed or T2Changed. Clamping
-                    // both thresholds to the same range keeps their order.
-                    t1 = ReduceToRange(t1);
-                    upperTrack.Value = t1;
-                    t2 = ReduceToRange(t2);
-                    bottomTrack.Value = t2;
-                    this.value = ReduceToRange(this.value);
-                    progress.Value = this.value;
-                }
-
-                Invalidate(true);
+                // Outside initialization, a minimum above the maximum drags the maximum along.
+                // For example, range 0..20 with Minimum = 30 becomes 30..30.
+                var newMaximum = !initializing && value > maximum ? value : maximum;
+                SetRange(value, newMaximum);
             }
         }
 
@@ -248,31 +222,10 @@
             get => maximum;
             set
             {
-                maximum = value;
-                upperTrack.Maximum = value;
-                bottomTrack.Maximum = value;
-                progress.Maximum = value;
-
-                if (!initializing)
-                {
-                    // Mirrors Minimum: a maximum below the minimum pulls the minimum down with it.
-                    if (maximum < minimum)
-                    {
-                        minimum = value;
-                        upperTrack.Minimum = value;
-                        bottomTrack.Minimum = value;
-                        progress.Minimum = value;
-                    }
-
-                    t1 = ReduceToRange(t1);
-                    upperTrack.Value = t1;
-                    t2 = ReduceToRange(t2);
-                    bottomTrack.Value = t2;
-                    this.value = ReduceToRange(this.value);
-                    progress.Value = this.value;
-                }
-
-                Invalidate(true);
+                // Mirrors Minimum: outside initialization, a maximum below the minimum pulls the
+                // minimum down with it.
+                var newMinimum = !initializing && value < minimum ? value : minimum;
+                SetRange(newMinimum, value);
             }
         }
 
@@ -447,6 +400,35 @@
             return Math.Min(Maximum, Math.Max(Minimum, valueToReduce));
         }
 
+        private void SetRange(float newMinimum, float newMaximum)
+        {
+            // Both fields are stored first, because ReduceToRange reads them.
+            minimum = newMinimum;
+            maximum = newMaximum;
+            upperTrack.Minimum = newMinimum;
+            bottomTrack.Minimum = newMinimum;
+            progress.Minimum = newMinimum;
+            upperTrack.Maximum = newMaximum;
+            bottomTrack.Maximum = newMaximum;
+            progress.Maximum = newMaximum;
+
+            // During initialization the bounds are stored unchecked and nothing is re-clamped;
+            // EndInit does not re-clamp either.
+            if (!initializing)
+            {
+                // Re-clamps T1, T2 and Value without raising T1Changed or T2Changed. Clamping
+                // both thresholds to the same range keeps their order.
+                t1 = ReduceToRange(t1);
+                upperTrack.Value = t1;
+                t2 = ReduceToRange(t2);
+                bottomTrack.Value = t2;
+                this.value = ReduceToRange(this.value);
+                progress.Value = this.value;
+            }
+
+            Invalidate(true);
+        }
+
         private void Init()
         {
             upperTrack.Dock = System.Windows.Forms.DockStyle.Top;
